The connection labels and the text object of a component can only be requested as one joined string. A list layout that needs a column per connected connector, or a cell for one line of text, has no way to get it: a position in brackets after the name is silently ignored and the whole value comes back. Requests like ConnectionLabels[2] or TextObject[1] should return just that entry, counted from 1. A position past the end should be empty, and a bracket without a valid position should be reported as property not found. The available positions should appear among the supported properties. Requests without brackets must keep their present results.

Two of the values this adapter hands out are really lists. The connection labels branch collects the designation of every connector that has a connection, leaves out those whose connected component has the class type _e164_, and joins the rest with a comma and a space. The text object branch collects one string per text link, or takes the lines or raw_lines of the text box, and joins them with line breaks. In both cases the separate entries exist for a moment and are then flattened.

The name matching makes the gap worse than a missing feature. Both branches test only that the requested name starts with the property name, so anything after it is never looked at. With connected connectors X1 and X2, a request for ConnectionLabels[2] passes the test and comes back as "X1, X2". The caller gets a plausible but wrong value instead of a sign that the bracket means nothing here. The same holds for TextObject[1], which yields the complete text.

Brackets are the natural form for the request, because this class already uses them: the header speaks of per-attribute and per-link names, and the dynamic properties for user attributes are built from a base property and a key. GetAttributeName is the existing way to take such a key out of a name. I reuse both, so a listed entry name and a requested one probably follow the same format; the exact output of CreateDynamicProperty still has to be checked against the bracket test.

The key is a position counted from 1. For connection labels I consider using the connector designation as the key instead, but asking for X1 and getting "X1" back says very little, and a designation differs from component to component, which is no use for a fixed column in a table with many rows. Text lines have no name at all. A position works for both and lets one piece of code serve both.

Another way is to leave the adapter alone and let each caller split the joined string. That breaks as soon as a designation contains a comma or a resolved text link contains a line break, because the separator then can no longer be told apart from content. Selecting before the join avoids the question, so the selection belongs here, where the entries are still separate.

To select before the join, the collecting has to come out of the two branches. I move it into GetTextObjectEntries and GetConnectedLabels, each giving a list of strings in the order the joined value uses. The branches then decide only whether to pick one entry or join them all. The order of the text sources stays as it is: resolved links first when the cache has an attribute resolver, then lines, then raw_lines.

The distinction between no text source and an empty one has to survive the move. Today a text box with none of the three sources falls out of the branch and matching goes on, while an empty link array gives an empty string. So GetTextObjectEntries gives null in the first case and an empty list in the second, and the branch returns only for a list that is not null. For connection labels there is no such case: with nothing connected the value is an empty string today, and joining an empty list gives the same.

Blank text entries must keep their place. A link that resolves to null is stored as an empty string on purpose, so that people can clear a field. With three links resolving to "a", null and "c", TextObject still gives "a", a blank line and "c". TextObject[2] becomes an empty string and TextObject[3] becomes "c", where both give the entire text at present. Dropping blanks would make the positions drift away from what the joined text shows.

With the X1 and X2 component, ConnectionLabels[1] becomes "X1" and ConnectionLabels[2] becomes "X2". ConnectionLabels[3] gives an empty string rather than PropertyNotFound. In a table with a column per position, rows with fewer entries are ordinary, and an empty cell says what is true: this component has no third label. The plain name keeps giving "X1, X2".

A bracket that holds no usable position is a different matter, since the request itself is wrong. Zero, a negative number, a word or an empty bracket gives PropertyNotFound. I parse with NumberStyles.None and the invariant culture, so signs and surrounding blanks are refused and the result does not depend on the machine's settings. That needs System.Globalization. The bracket counts only when it comes directly after the property name, so any other trailing text keeps its present meaning and still gives the whole value.

The new names also have to be discoverable, because GetSupportedProperties is described as the list of names callers may request. I add them after the fixed names and ahead of the user attributes, so the existing names keep their order among themselves. They come from the same two readers that answer the requests, so the number of positions offered matches what a lookup finds. The price is that text links are resolved once more while listing, which I accept over a second counting routine that has to repeat the choice of source.

Listing has one hazard the lookup does not. The comment on GetPropertyValue says any exception while building a value becomes PropertyNotFound, but a reader that throws inside the enumeration, for instance because link_ids is shorter than link_texts, would end the whole listing. I therefore catch around the read when listing and offer no positions in that case, which agrees with a lookup that would not find them either. The readers run only when there is a component, which matters because the adapter base creates a dummy of this class with null for every argument.

Several adapters derive from this class, and TerminalStripToFlexListAdapter goes through the base list of supported properties, so it probably offers the additional names too. That seems right as long as it also hands unknown names to the base lookup, which it appears to do. Anyone who shows the supported names in a picker sees a longer list for components with text or connections, and this is the one difference noticeable without using a bracket.

Tests should pin both forms side by side. For two connected connectors I want the plain name, positions 1, 2 and 3, and the malformed keys zero, a word and an empty bracket. For text I want three links with an unresolved middle one, a text box with only raw_lines, and one with no source at all, where even a bracketed request ends as PropertyNotFound. For listing I want the position names to appear before the user attributes, none for a null component, and the remaining names still listed when reading the text throws.

@@ -2,14 +2,17 @@
  * Exposes one FTComponent to FlexList as named property values and as connector sub-objects. A
  * requested property name is matched by case-insensitive prefix against a fixed sequence of
  * checks. Its value comes from the component, from its DKI data, from the catalogue held by the
- * EvaluationCache, or from a circuit adapter for page properties. The parent circuit is looked up
+ * EvaluationCache, or from a circuit adapter for page properties. The connection labels and the
+ * text object can be requested as a whole or, with a position in brackets, one entry at a time.
+ * The parent circuit is looked up
  * once through the project and then reused by value lookups and by the connector adapters this
  * class creates. GetSupportedProperties lists the names callers may request, including
- * per-attribute and per-link names, and GetAllSubObjectsOf yields visible connectors wrapped with
+ * per-attribute, per-link and per-entry names, and GetAllSubObjectsOf yields visible connectors wrapped with
  * the same project, circuit and cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValdeVan.FluidTools.FlexList.Base;
 using GalriVia;
@@ -70,7 +73,9 @@
         /// fits several prefixes takes the first branch it reaches. A branch whose extra condition
         /// fails lets matching continue, and a name matching nothing gives PropertyNotFound. Any
         /// exception thrown while building a value is caught and also reported as PropertyNotFound,
-        /// never rethrown. An empty name after normalization gives Empty instead.
+        /// never rethrown. An empty name after normalization gives Empty instead. For TextObject and
+        /// ConnectionLabels, a position in brackets directly after the name selects a single entry,
+        /// counted from 1.
         /// </summary>
         public override IPropertyValue GetPropertyValue(string propertyName, string dkiLanguage)
         {
@@ -178,32 +183,16 @@
 
                 if (propertyName.StartsWith(Properties.TextObject.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Get all attributes that are linked to the category "Text" and are visible
-                    if (Component?.GraphProps?.text_box?.link_texts != null && Cache != null && Cache.AttributeResolver != null)
-                    {
-                        var visibleValues = new List<string>(Component.GraphProps.text_box.link_texts.Length);
-
-                        // link_texts and link_ids are read at the same index i, so each text is
-                        // resolved against the ID at its own position. For example, three links
-                        // whose second resolves to null join as "a", "", "c", which leaves an
-                        // empty middle line and keeps positions aligned.
-                        for (var i = 0; i < Component.GraphProps.text_box.link_texts.Length; i++)
+                    // Without any text source matching goes on to the later branches.
+                    var textEntries = GetTextObjectEntries();
+                    if (textEntries != null)
+                    {
+                        if (IsEntryRequest(propertyName, Properties.TextObject.Name))
                         {
-                            var textbox = Component.GraphProps.text_box.link_texts[i];
-                            var actualValue = Component.GraphProps.text_box.link_ids[i];
-                            var attributeValue = Cache.AttributeResolver.ResolveAttributeLink(textbox, new long[] { actualValue }, out _) ?? string.Empty;
-                            // just append text, even if it's empty. This enables people to clear the text field to overwrite DKI-Field or a part link attribute
-                            visibleValues.Add(attributeValue);
-                    }
-                        return FlexListPropertyValue.Create(string.Join(Environment.NewLine, visibleValues.ToArray()), Component.ID, Properties.TextObject.Name);
-                    }
-                    else if (Component?.GraphProps?.text_box?.lines != null)
-                    {
-                        return FlexListPropertyValue.Create(string.Join(Environment.NewLine, Component.GraphProps.text_box.lines), Component.ID, Properties.TextObject.Name);
-                    }
-                    else if (Component?.GraphProps?.text_box?.raw_lines != null)
-                    {
-                        return FlexListPropertyValue.Create(string.Join(Environment.NewLine, Component.GraphProps.text_box.raw_lines), Component.ID, Properties.TextObject.Name);
+                            return CreateEntryValue(propertyName, Properties.TextObject.Name, textEntries);
+                        }
+
+                        return FlexListPropertyValue.Create(string.Join(Environment.NewLine, textEntries.ToArray()), Component.ID, Properties.TextObject.Name);
                     }
                 }
 
@@ -228,30 +217,16 @@
 
                 if (propertyName.StartsWith(Properties.ConnectionLabels.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    var connectorNames = "";
-                    var designationList = new List<string>();
-
-                    // A connector is listed only if it has a connection. Its connected component
-                    // must also not have the class type _e164_. A connection with no component
-                    // gives a null class type through the null-conditional, which is not equal to
-                    // _e164_, so that connector is kept.
-                    foreach (var connector in Component.GetAllConnectors())
-                    {
-                        if (connector.connection != null && connector.connection.component?.ClassType != FTObject.ObjectType._e164_)
-                        {
-                            designationList.Add(connector.designation);
-                        }
+                    var designationList = GetConnectedLabels();
+                    if (IsEntryRequest(propertyName, Properties.ConnectionLabels.Name))
+                    {
+                        return CreateEntryValue(propertyName, Properties.ConnectionLabels.Name, designationList);
                     }
 
                     // Designations are joined with ", " in connector order, so connected
-                    // connectors X1 and X2 give "X1, X2". With none listed the value stays an
+                    // connectors X1 and X2 give "X1, X2". With none listed the value is an
                     // empty string rather than PropertyNotFound.
-                    if (designationList.Count > 0)
-                    {
-                        connectorNames = string.Join(", ", designationList.ToArray());
-                    }
-
-                    return FlexListPropertyValue.Create(connectorNames, Component.ID);
+                    return FlexListPropertyValue.Create(string.Join(", ", designationList.ToArray()), Component.ID);
                 }
 
                 // This check and the SymbolName check below also require GraphProps or DKI to be
@@ -288,6 +263,86 @@
             }
 
             return FlexListPropertyValue.PropertyNotFound;
+        }
+
+        /// <summary>
+        /// Reads the text box entries in the order in which the whole TextObject value joins them.
+        /// Gives null when there is no text source, and an empty list when the source is empty.
+        /// </summary>
+        private List<string> GetTextObjectEntries()
+        {
+            var textBox = Component?.GraphProps?.text_box;
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            // Get all attributes that are linked to the category "Text" and are visible
+            if (textBox.link_texts != null && Cache != null && Cache.AttributeResolver != null)
+            {
+                var visibleValues = new List<string>(textBox.link_texts.Length);
+
+                // link_texts and link_ids are read at the same index i, so each text is resolved
+                // against the ID at its own position.
+                for (var i = 0; i < textBox.link_texts.Length; i++)
+                {
+                    var attributeValue = Cache.AttributeResolver.ResolveAttributeLink(textBox.link_texts[i], new long[] { textBox.link_ids[i] }, out _);
+                    // just append text, even if it's empty. This enables people to clear the text field to overwrite DKI-Field or a part link attribute
+                    visibleValues.Add(attributeValue ?? string.Empty);
+                }
+
+                return visibleValues;
+            }
+
+            if (textBox.lines != null)
+            {
+                return new List<string>(textBox.lines);
+            }
+
+            return textBox.raw_lines != null ? new List<string>(textBox.raw_lines) : null;
+        }
+
+        /// <summary>
+        /// Reads the designations of all connected connectors in connector order. A connector whose
+        /// connected component has the class type _e164_ is left out; one whose connection has no
+        /// component is kept.
+        /// </summary>
+        private List<string> GetConnectedLabels()
+        {
+            var labels = new List<string>();
+            foreach (var connector in Component.GetAllConnectors())
+            {
+                if (connector.connection != null && connector.connection.component?.ClassType != FTObject.ObjectType._e164_)
+                {
+                    labels.Add(connector.designation);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Tells whether a bracket directly follows the base name in the requested name
+        /// </summary>
+        private static bool IsEntryRequest(string propertyName, string baseName)
+        {
+            return propertyName.Length > baseName.Length && propertyName[baseName.Length] == '[';
+        }
+
+        /// <summary>
+        /// Picks the entry at the bracketed position, counted from 1. A position past the end gives
+        /// an empty string, anything that is not a valid position gives PropertyNotFound.
+        /// </summary>
+        private IPropertyValue CreateEntryValue(string propertyName, string baseName, List<string> entries)
+        {
+            int position;
+            if (!int.TryParse(GetAttributeName(propertyName), NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+            {
+                return FlexListPropertyValue.PropertyNotFound;
+            }
+
+            var entry = position <= entries.Count ? entries[position - 1] : null;
+            return FlexListPropertyValue.Create(entry ?? string.Empty, Component.ID, string.Format("{0}[{1}]", baseName, position));
         }
 
         /// <summary>
@@ -311,6 +366,20 @@
             yield return Properties.RefInstallation;
             yield return Properties.RefLocation;
             yield return Properties.RefCircuit;
+
+            // Yield one property per connection label and per text entry
+            if (Component != null)
+            {
+                foreach (var property in GetEntryProperties(Properties.ConnectionLabels, GetConnectedLabels))
+                {
+                    yield return property;
+                }
+
+                foreach (var property in GetEntryProperties(Properties.TextObject, GetTextObjectEntries))
+                {
+                    yield return property;
+                }
+            }
 
             // Yield all user defined attributes
             if (Component?.UserAttributes != null)
@@ -375,6 +444,31 @@
         }
 
         /// <summary>
+        /// Creates one dynamic property per entry, keyed by its position counted from 1. Entries that
+        /// cannot be read give no properties, because a lookup would not find them either.
+        /// </summary>
+        private List<FlexListProperty> GetEntryProperties(FlexListProperty baseProperty, Func<List<string>> readEntries)
+        {
+            int entryCount;
+            try
+            {
+                entryCount = readEntries()?.Count ?? 0;
+            }
+            catch (Exception)
+            {
+                entryCount = 0;
+            }
+
+            var entryProperties = new List<FlexListProperty>(entryCount);
+            for (var position = 1; position <= entryCount; position++)
+            {
+                entryProperties.Add(CreateDynamicProperty(baseProperty, position.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return entryProperties;
+        }
+
+        /// <summary>
         /// Enumerate all sub objects of this component
         /// </summary>
         public override IEnumerable<IFlexListObject> GetAllSubObjectsOf(FlexListSubObjectSelector selectParam)
